A fatality objective can come out with a required count of zero or less, because the count is drawn straight from the combat numbers table. Such an objective is met before the player has done anything, so the fatality is free. A range entered with its ends reversed is not handled either. Every objective should ask for at least one matching result, a reversed range should mean the same as the right way round, and a type whose range offers no such count should not be chosen. An objective with a required count below one should never be met. Sound ranges must behave as today.

GenerateObjectives trusts the combat numbers table completely. Once it has an objective, it reads a minimum and a maximum for that type, casts both to int and hands them to Random.Range, with one added to the maximum. Nothing looks at the values on the way. WereObjectivesMet then only asks whether there is an objective and whether achieved has reached required, so the whole meaning of the objective rests on required being a sensible number.

The clearest failure is a minimum of zero. With a table range of 0 to 2, the present call is Random.Range(0, 3), which yields 0, 1 or 2. When it yields 0, achieved is also 0 and the comparison 0 >= 0 is true before a single attack resolves. CombatManager checks WereObjectivesMet together with a non-null fatality, so in that fight the objective no longer holds the fatality back. A range of 0 to 0 is worse: Random.Range(0, 1) can only give 0, so that type is always free. Negative entries behave the same way.

The second failure is a range with its ends swapped. For a minimum of 4 and a maximum of 2 the call becomes Random.Range(4, 3), where the lower bound already lies above the exclusive upper one. The extra one is meant to make the maximum reachable, and here it is added to the wrong end. I would not lean on whatever the engine does with such arguments. The author of the table almost certainly means 2 to 4, so reading it that way is the kindest interpretation and costs little.

For a range that starts below one but reaches one or more, I raise the minimum to one and keep the maximum. That way 0 to 2 becomes 1 to 2, and the call is Random.Range(1, 3), giving 1 or 2. The simpler alternative is to clamp required after the draw, but then the 0 would be folded into 1 and 1 would come up twice as often as 2. Correcting the range before drawing keeps the counts that remain equally likely.

For a range that never reaches one, such as 0 to 0, clamping would invent an objective that the table does not ask for. A designer who enters zeros for a type probably wants it switched off, and a demand for one parry or block would be a surprise. So I leave such a type out of the candidates altogether. This has to happen in the loop that fills allowed, not after the pick, because rejecting the chosen type afterwards would lose the objective even when other types are perfectly usable. If nothing usable remains, the existing test for an empty list returns early and the fight has no objective, which WereObjectivesMet already reports as not met.

Both the loop and the final draw need the same corrected range, so the reading and the correction belong in one private helper, GetRequiredRange, which returns the two ends and says whether the range can be used. The table layout, a minimum and a maximum per type in FatalityObjectiveType order, moves there with its comment. The order inside matters: the ends are swapped first and the minimum is raised second. A range of 2 to 0 therefore becomes 0 to 2 and then 1 to 2, while 0 to -3 becomes -3 to 0, has its minimum raised to 1, and is refused because its maximum is still 0.

WereObjectivesMet deserves its own condition even though generated counts are now always at least one. The fields are public, required starts at 0, and the combat rules tests set objective, required and achieved directly. Anyone who assigns an objective and forgets the count gets one that is met at once. Requiring the count to be at least one closes that path with the same limit that the helper uses, so I name the limit once as MIN_REQUIRED. Those tests use a required count of 2 for the block case, which passes the new condition and behaves as before.

Sound tables should see no difference. For 3 to 5 the helper changes neither end, the type stays a candidate, and the draw is still Random.Range(3, 6). The number of random draws also stays the same, one for the type and one for the count. What does change is that the table is read for every type the brain allows, where today it is read only for the chosen one. That is two lookups per type each time objectives are generated, which I consider negligible.

I leave required alone when generation stops early. A stale value there is harmless because the objective check comes first in WereObjectivesMet. Two comments need care, though. The header says that every method except GenerateObjectives tests for the sentinel, and the private helper does not, so that sentence has to speak of public methods. The loop comment has to mention the range as well as the brain.

Tests should pin down the boundaries. With a range of 0 to 2, repeated generation must only ever give 1 or 2. With 4 to 2 it must stay within 2 and 4. With one type at 0 to 0 and another sound, the first must never be chosen, and with every allowed type at 0 to 0 the objective must remain FATALITY_OBJECTIVE_COUNT. Finally, an objective set by hand with required at 0 must not be met, while one with required at 1 must be met after a single matching result.

@@ -3,13 +3,19 @@
  * enemy's brain allows and a required count from the combat numbers table. DisplayObjectives
  * writes the objective to the FatalityObjective text, OnMoveResolution counts matching attack
  * results, and WereObjectivesMet compares the tally. FATALITY_OBJECTIVE_COUNT stands for "no
- * objective", and every method except GenerateObjectives tests for it first.
+ * objective", and every public method except GenerateObjectives tests for it first. A type whose
+ * table range holds no count of at least one is left out of the draw, because a required count of
+ * zero would be met before the first attack.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class FatalityObjectiveTracker
 {
+	// The smallest count an objective can ask for. Anything lower is met without a single matching
+	// result.
+	private const int MIN_REQUIRED = 1;
+
 	public FatalityObjectiveType objective = FatalityObjectiveType.FATALITY_OBJECTIVE_COUNT;
 	public int required = 0;
 	public int achieved = 0;
@@ -26,25 +32,53 @@
 			return;
 		}
 		List<FatalityObjectiveType> allowed = new List<FatalityObjectiveType>();
-		// Walks every type below the count sentinel and keeps the ones the brain allows.
+		int min;
+		int max;
+		// Walks every type below the count sentinel and keeps the ones that the brain allows and
+		// whose table range holds a count that can be asked for.
 		for (FatalityObjectiveType type = 0; type < FatalityObjectiveType.FATALITY_OBJECTIVE_COUNT; ++type)
 		{
-			if (brain.IsFatalityTypeAllowed(type))
+			if (brain.IsFatalityTypeAllowed(type) && GetRequiredRange(type, out min, out max))
 			{
 				allowed.Add(type);
 			}
 		}
+		// Either the brain allows no type or none of the allowed ones has a usable range; the fight
+		// then goes without an objective.
 		if (allowed.Count == 0)
 		{
 			return;
 		}
 		// Integer Random.Range excludes its maximum, so the result is an index from 0 to Count-1.
 		objective = allowed[Random.Range(0, allowed.Count)];
-		// The ranges are in FatalityObjectiveType order, a minimum and a maximum each.
-		ECombatNumber min = ECombatNumber.Fatality_MinRangeParry + 2 * (int)objective;
+		// Only types with a usable range are in the list, so the result needs no check here.
+		GetRequiredRange(objective, out min, out max);
 		// One is added because integer Random.Range excludes its maximum: a table min of 3 and max
 		// of 5 yields 3, 4 or 5.
-		required = Random.Range((int)CombatNumbersTable.instance.GetValue(min), (int)CombatNumbersTable.instance.GetValue(min + 1) + 1);
+		required = Random.Range(min, max + 1);
+	}
+
+	// Reads the range of required counts for a type and corrects it where the table is off. Returns
+	// false when the range holds no count of at least MIN_REQUIRED; min and max are then useless.
+	private static bool GetRequiredRange(FatalityObjectiveType type, out int min, out int max)
+	{
+		// The ranges are in FatalityObjectiveType order, a minimum and a maximum each.
+		ECombatNumber entry = ECombatNumber.Fatality_MinRangeParry + 2 * (int)type;
+		min = (int)CombatNumbersTable.instance.GetValue(entry);
+		max = (int)CombatNumbersTable.instance.GetValue(entry + 1);
+		// A range entered the wrong way round means the same as the right way round.
+		if (min > max)
+		{
+			int lower = max;
+			max = min;
+			min = lower;
+		}
+		// Raising the minimum before the draw keeps the remaining counts equally likely.
+		if (min < MIN_REQUIRED)
+		{
+			min = MIN_REQUIRED;
+		}
+		return max >= MIN_REQUIRED;
 	}
 
 	public void DisplayObjectives()
@@ -88,7 +122,10 @@
 
 	public bool WereObjectivesMet()
 	{
-		// Without an objective this is never met, whatever the tally.
-		return objective != FatalityObjectiveType.FATALITY_OBJECTIVE_COUNT && achieved >= required;
+		// Without an objective this is never met, whatever the tally. The same goes for a required
+		// count below MIN_REQUIRED, which can still be set from outside or left at its default.
+		return objective != FatalityObjectiveType.FATALITY_OBJECTIVE_COUNT
+			&& required >= MIN_REQUIRED
+			&& achieved >= required;
 	}
 }
